Multiple-choice lists on the admin search forms do not survive the trip through the query string. For the list boxes that are restored by selecting existing items, such as ddlTowns, every item is saved, so picking one town brings the form back with all towns selected. Restoring also keeps whatever was already selected in those lists and in check box lists. Save only what the user picked in them, and make a restored or default value the whole selection. Other list boxes must still save all their entries, without a stray trailing separator when the last entry is repeated.

Saving and restoring disagree about what a ListBox means. On the way out, the ListBox case in the control walk hands the whole Items collection to AddCriteria, selected or not. On the way back, FillControls distinguishes two sorts of list by ID. For ddlMultipleTowns, ddlBusinessType, ddlTypeSale, ddlTowns and ddlPropertyStyles it looks up each value among the existing items and selects it; for any other ID it clears the list and rebuilds it from the values. Saving everything is right for the second sort, where the items themselves are the user's input. For the first sort it throws the user's choice away.

Take ddlTowns with items A, B and C and only B selected. Today the saved value is A, B and C joined by CriteriaDictionary.InSeparator, and restoring it selects all three. If nothing is selected the result is the same: all three values are written, and all three come back selected. With the new behaviour the first case saves just B and restores just B. In the second case the joined value is empty, the string overload of AddCriteria drops it, and the key is absent from the query string.

The restoring side has a matching fault. The loop only ever sets Selected to true, so anything selected before FillControls runs, for instance by the page markup, stays selected. The CheckBoxList branch does the same. With A preselected in a CheckBoxList and a query string value of C, the form ends up with A and C, although the saved search only asks for C. Clearing the selection first gives C alone. Without this, correcting the saved value would still not bring back the state the user left.

The save side needs to know which lists are chosen from and which are built up, and that knowledge currently lives only in the case labels in FillControls. Repeating the five IDs in the other method would let the two drift apart, which is essentially the mistake being fixed. I therefore keep the IDs in one static array and have both directions consult it. Array.IndexOf compares strings exactly and case-sensitively, as the switch does, and a control without an ID simply isn't found, so it takes the same path as before.

I considered saving only selected items for every ListBox, which would be shorter. That would break the lists whose items are rebuilt from the query string: their entries need not be selected when the form is submitted, so they would vanish from the search. Deciding by SelectionMode is no better, because that property says how many items can be selected, not whether the items themselves are the input. The ID is the distinction the restoring code already relies on, so I stay with it.

In the list overload of AddCriteria, the separator is placed by comparing list.IndexOf(item) with the last position. That test can't simply be kept once some items are skipped: with A, B, C and only B selected, B sits at index 1, below 2, and would be followed by a separator with nothing after it. Collecting the wanted values and joining them with string.Join puts separators only between values whichever items take part. The CheckBoxList case already collects its selected values and joins them in this way.

The join also settles a small existing flaw. IndexOf finds the first equal item, so for a list of x, y, x the last x reports index 0 and gets a trailing separator. Splitting that value on restore yields an extra empty string, and a rebuilt list gains a blank entry. With the new join the value is x, y, x with two separators and nothing at the end. Lists without such a repeat at the end produce the same text as today.

Existing addresses keep working, since neither the key nor the separator changes. An old address carrying every town still selects every town, because that is what it says. Callers will notice that a list with no selection no longer contributes a key; the search page that reads the query string probably treats a missing key as no filter, but that should be checked. Default values go through the same branches, so the DefaultValues that AdminListingsSearchBase passes to FillControls now replace a markup preselection instead of being merged with it.

Two limits remain. If a saved value matches no item, it is still skipped, and as the old selection is cleared first, the list may end up with nothing selected. I prefer that to showing a choice the query string never contained. And when the user deselects everything in a list that the markup preselects, nothing is saved, so the preselection reappears on restore. Expressing an explicit empty choice would need a new convention in the query string, which is beyond this fix.

A test should put a ListBox with the ID ddlTowns and three items through CreateQueryString with none, one and all of them selected, and check that only the selected values appear. It should also check that a ListBox with a registered ID outside the five still saves all its items, including one whose last entry repeats an earlier one. For FillControls, which needs a current request, the useful cases are a preselected item in ddlTowns and in a CheckBoxList with a different value supplied, once through the query string and once through the defaults, expecting only the supplied value to be selected.

@@ -34,6 +34,13 @@
         [ThreadStatic]
         private static List<Criteria> criteriaList;
 
+        /// <summary>
+        /// IDs of the ListBoxes whose items are fixed and where the user's input is the selection.
+        /// In every other ListBox the items themselves are the input.
+        /// </summary>
+        private static readonly string[] choiceListIds =
+            { "ddlMultipleTowns", "ddlBusinessType", "ddlTypeSale", "ddlTowns", "ddlPropertyStyles" };
+
         public static string CreateQueryString(ControlCollection container)
         {
             // The list is replaced before every walk; pooled threads reuse the field, and without
@@ -56,8 +63,10 @@
                         AddCriteria(c.ID, ((DropDownList) c).SelectedValue);
                         break;
                     case "ListBox":
-                        // Every item in the list is saved, not just the selected ones.
-                        AddCriteria(c.ID, ((ListBox) c).Items, CriteriaDictionary.InSeparator);
+                        // Choice lists save their selected items; any other list saves every item,
+                        // because FillControls rebuilds it from the saved values.
+                        AddCriteria(c.ID, ((ListBox) c).Items, CriteriaDictionary.InSeparator,
+                            Array.IndexOf(choiceListIds, c.ID) >= 0);
                         break;
                     case "TextBox":
                         AddCriteria(c.ID, ((TextBox) c).Text);
@@ -109,16 +118,16 @@
         }
 
         /// <summary>
-        /// Joins the values of all items, putting the separator only between items: the IndexOf
-        /// test skips it after the last one, so x, y, z become x, sep, y, sep, z.
-        /// </summary>
-        private static void AddCriteria(string aspObject, ListItemCollection list, string separator)
-        {
-            var value = String.Empty;
+        /// Joins the values of all items, or of the selected ones only when selectedOnly is true,
+        /// putting the separator only between values, so x, y, z become x, sep, y, sep, z.
+        /// </summary>
+        private static void AddCriteria(string aspObject, ListItemCollection list, string separator, bool selectedOnly)
+        {
+            List<string> values = new List<string>();
             foreach (ListItem item in list)
-                value += item.Value + (list.IndexOf(item) < list.Count - 1 ? separator : "");
-
-            AddCriteria(aspObject, value);
+                if (!selectedOnly || item.Selected) values.Add(item.Value);
+
+            AddCriteria(aspObject, string.Join(separator, values.ToArray()));
         }
 
         private static void AddCriteria(string aspObject, string value)
@@ -220,27 +229,22 @@
                             char[] separator = CriteriaDictionary.InSeparator.ToCharArray();
                             string[] values2 = value.Split(separator);
                             
-                            switch (child.ID)
+                            if (Array.IndexOf(choiceListIds, child.ID) >= 0)
                             {
-                                // For these IDs, existing items that match are selected and
-                                // unknown values are skipped, while earlier selections stay in
-                                // place.
-                                case "ddlMultipleTowns":
-                                case "ddlBusinessType":
-                                case "ddlTypeSale":
-                                case "ddlTowns":
-                                case "ddlPropertyStyles":
-                                    foreach (string v in values2)
-                                    {
-                                        ListItem li = ((ListBox)child).Items.FindByValue(v);
-                                        if (li != null) li.Selected = true;
-                                    }
-                                    break;
-                                default:
-                                    ((ListBox) child).Items.Clear();
-                                    foreach (string v in values2)
-                                        ((ListBox) child).Items.Add(new ListItem(v, v));
-                                    break;
+                                // The values are the whole selection: earlier selections are
+                                // cleared, and values with no matching item are skipped.
+                                ((ListBox)child).ClearSelection();
+                                foreach (string v in values2)
+                                {
+                                    ListItem li = ((ListBox)child).Items.FindByValue(v);
+                                    if (li != null) li.Selected = true;
+                                }
+                            }
+                            else
+                            {
+                                ((ListBox) child).Items.Clear();
+                                foreach (string v in values2)
+                                    ((ListBox) child).Items.Add(new ListItem(v, v));
                             }
                             ExpandContainer(child);
                             continue;
@@ -288,8 +292,9 @@
                         if (child is CheckBoxList)
                         {
                             // Splits on the comma that CreateQueryString used for CheckBoxList
-                            // values; values with no matching item are ignored, and items already
-                            // selected stay selected.
+                            // values; values with no matching item are ignored, and earlier
+                            // selections are cleared so that the values are the whole selection.
+                            ((CheckBoxList) child).ClearSelection();
                             foreach (string v in value.Split(','))
                             {
                                 ListItem li = ((CheckBoxList) child).Items.FindByValue(v);
